A pension submission that has not yet been sent, synced or approved for payment can have no date for that step. Today one such empty date stops the whole export load with an InvalidCastException. Rows with empty step dates should load like any others, with the missing date given as DateTime.MinValue. Missing amounts, counts and flags must still fail, since a silent zero would falsify the export.

Three columns in the row-reading loop record when something happened: dtmUpdateContributionSubmissionsSent, dtmPensionSyncDateSubmitted and dtmNestApprovedForPayment. Each is unboxed with a direct (DateTime) cast. If the database holds NULL there, the reader returns DBNull.Value, and the cast throws InvalidCastException. The comment above the casts already admits this, and adds that rows read earlier stay in the list. So a single contribution still waiting for a step can leave the caller with an exception and a partly filled list.

For these three fields an empty value is a normal state, not bad data: a contribution that nobody has approved has no approval date. That sets them apart from their neighbours. dblMPEE and dblMPER are amounts, and turning a missing one into 0 would put a plausible but wrong figure into an export. lngPKCompany and the Boolean columns have the same problem, because a default would look like a real answer. I therefore leave those casts strict and relax only the dates.

The value to hand back needs some thought. The string columns fall back to an empty string, and DateTime.MinValue is the nearest equivalent for a date, since no real submission can carry it. Using today's date, or skipping the row, would hide the fact that the step is outstanding. Making the fields nullable would say it more directly, but that alters the row type and everything that reads it, which is too much for this problem. Code that prints or stores these dates probably does not expect 01/01/0001 yet, so it still has to be checked. So does the stored procedure, which may already substitute a date of its own for some of these columns; any such date passes through untouched.

Since the same rule applies three times, I put it in one small private method that takes the reader and the column name. It fetches the value once, compares it with DBNull.Value and otherwise performs the same cast as now. Take a row whose dtmNestApprovedForPayment is NULL: the present line throws, while the new one stores DateTime.MinValue and reading moves on to lngNoWksPay. A row with 5 April 2023 in that column gives 5 April 2023 both ways. A text column in place of a date still throws InvalidCastException, because only DBNull is let through. The comment on the casts has to mention the exception for dates, or it would be wrong.

Tests should pin down a NULL in each of the three date columns separately, all three at once, and a NULL row followed by a complete one, so that it is clear the loop carries on. One more should confirm that a NULL in dblMPEE still raises InvalidCastException, because that strictness is deliberate and easy to lose if someone later extends the same leniency to every column.

@@ -36,6 +36,9 @@
                     // The direct casts unbox column values as they are, so a DBNull, or a column
                     // of another type such as a decimal for a double field, throws
                     // InvalidCastException. Rows already added stay in the list when that happens.
+                    // Only the date columns accept a DBNull, because an empty date there means the
+                    // step has not happened yet. A missing amount, count or flag must not pass as 0
+                    // or false.
                     pensionSubmission.lngPayWM = (int)dr["lngPayWM"];
                     pensionSubmission.lngTaxWM = (int)dr["lngTaxWM"];
                     pensionSubmission.dblPensionablePay = (double)dr["dblPensionablePay"];
@@ -47,14 +50,14 @@
                     pensionSubmission.strStaffNo = dr["strStaffNo"].ToString();
                     pensionSubmission.strCompanyName = dr["strCompanyName"].ToString();
                     pensionSubmission.strClientNumber = dr["strClientNumber"].ToString();
-                    pensionSubmission.dtmUpdateContributionSubmissionsSent = (DateTime)dr["dtmUpdateContributionSubmissionsSent"];
+                    pensionSubmission.dtmUpdateContributionSubmissionsSent = GetStepDate(dr, "dtmUpdateContributionSubmissionsSent");
                     pensionSubmission.dblMPEE = (double)dr["dblMPEE"];
                     pensionSubmission.dblMPER = (double)dr["dblMPER"];
                     pensionSubmission.blnEmployeeCalcBetweenAELowerAndUpper = (Boolean)dr["blnEmployeeCalcBetweenAELowerAndUpper"];
                     pensionSubmission.blnUsePensionProviderAPI = (Boolean)dr["blnUsePensionProviderAPI"];
                     pensionSubmission.lngPKCompany = (int)dr["lngPKCompany"];
-                    pensionSubmission.dtmPensionSyncDateSubmitted = (DateTime)dr["dtmPensionSyncDateSubmitted"];
-                    pensionSubmission.dtmNestApprovedForPayment = (DateTime)dr["dtmNestApprovedForPayment"];
+                    pensionSubmission.dtmPensionSyncDateSubmitted = GetStepDate(dr, "dtmPensionSyncDateSubmitted");
+                    pensionSubmission.dtmNestApprovedForPayment = GetStepDate(dr, "dtmNestApprovedForPayment");
                     pensionSubmission.lngNoWksPay = (int)dr["lngNoWksPay"];
                     pensionSubmission.blnSortByCurrentTaxPeriod = (Boolean)dr["blnSortByCurrentTaxPeriod"];
                     pensionSubmission.blnSortByStaffName = (Boolean)dr["blnSortByStaffName"];
@@ -81,6 +84,23 @@
             }
 
             return blnFound;
+        }
+
+        /// <summary>
+        /// Reads the date on which a submission step happened. A DBNull means the step is still
+        /// outstanding and gives DateTime.MinValue. A value that is not a date still throws
+        /// InvalidCastException.
+        /// </summary>
+        private DateTime GetStepDate(SqlDataReader dr, string strColumn)
+        {
+            object objValue = dr[strColumn];
+
+            if (objValue == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return (DateTime)objValue;
         }
 
         public Boolean SelectRows(string strPKCompany, int intStartPeriod, int intEndPeriod, int lngFKLUPayFrequency, ref List<Lists.StoredProcedure.PensionSubmissionExport> rlsPensionSubmissionExport)
